In the marker dropdown, the typed marker name can only be lengthened one character at a time, even when every listed marker continues the same way. Pressing Tab should fill in the part they all share and leave the popup open, making long marker names quicker to enter.

The key handling lengthens the typed text only by single characters: a key from A to Z is lowercased and appended to markerText through UpdateMarkerText. Tab lies outside that range, so it adds nothing. If the list has narrowed to imt1, imt2 and imte after typing "i", the user still has to type "m" and "t" before reaching the point where a real choice exists, although the list already determines both letters.

I want Tab to behave as it does in a shell: extend the text to the longest beginning shared by all the displayed markers, then stop. Taking the highlighted row's marker instead would be simpler, but it would pick one candidate while several still fit. The completion starts from the first displayed marker and drops characters from its end until each other marker starts with what remains. An ordinal comparison suits marker codes, and the loop always ends because every string starts with the empty string. The result goes through UpdateMarkerText, so the label shows it exactly as it shows typed letters.

With those three markers, Tab after "i" leaves markerText at "i" today and gives "imt" afterwards; a second Tab keeps "imt". If only imte is displayed, "i" becomes "imte". When nothing is displayed, the typed text stays as it is, and when the markers share no further character, the result is what was already typed. Only plain Tab is taken, so Shift+Tab and Ctrl+Tab are left alone.

Handled is set so that the grid does not also move its current cell. One point still has to be checked by hand: with the current cell at the very end of the grid, the form probably takes Tab for focus movement before KeyDown is raised. Tests should pin down the shared beginning, the single match, the empty list, and that the popup stays open with nothing inserted.

@@ -107,6 +107,22 @@
             uiMarkerGrid.Refresh();
         }
 
+        /// <summary>
+        /// Longest text that all displayed markers start with; markerText when none is displayed.
+        /// </summary>
+        private string GetCompletedMarkerText()
+        {
+            if (displayedMarkerItems.Count == 0)
+                return markerText;
+            string completed = displayedMarkerItems[0].Marker;
+            foreach (MarkerItem markerItem in displayedMarkerItems)
+            {
+                while (!markerItem.Marker.StartsWith(completed, StringComparison.Ordinal))
+                    completed = completed.Substring(0, completed.Length - 1);
+            }
+            return completed;
+        }
+
         private void UpdateMarkerText(string markerText)
         {
             this.markerText = markerText;
@@ -156,6 +172,14 @@
                     UpdateMarkerText(displayedMarkerItems[uiMarkerGrid.SelectedRows[0].Index].Marker);
                     Close();
                 }
+            }
+
+            // Tab extends the typed text as far as all listed markers agree and inserts nothing.
+            // Handled keeps the grid from moving its current cell.
+            if (e.KeyCode == Keys.Tab && e.Modifiers == Keys.None)
+            {
+                UpdateMarkerText(GetCompletedMarkerText());
+                e.Handled = true;
             }
 
             // Letters are appended in lowercase whatever the Shift state, so Keys.Q gives "q".
